Stock labels stop at the pack. A medicine with 10 tablets per strip and 10 strips per box prints 123 tablets as "12 Strip + 3 Tab", although the packing knows the box and offers it as a unit. There is also no way to turn such a written count back into a base quantity.

Let callers ask for the label with full boxes first, and let a written count such as "1 Box + 2 Strip + 3 Tab" be read back into base quantity. An unclear count must be refused, not partly read. Labels printed today must stay exactly as they are.

The label comes from Format, which rounds the base quantity, clamps negatives to zero and then splits once, by PerPack. PerBox plays no part in it. So the label has two layers at most, while the packing has three. The neighbouring members do know about the third one: Factor gives PerPack * PerBox for the box unit, Choices offers a box entry, and BuyingUnit prefers the box when it holds more than one pack.

The gap shows most with larger quantities. With 10 tablets per strip and 10 strips per box, 600 tablets print as "60 Strip", and somebody checking a shelf has to divide by ten to see six boxes. The reverse direction has no support in Format either: the words it prints are easy for a person to write down after a count, but nothing next to it turns them back into the number the stock is kept in.

I want both directions to live here, because the box and pack sizes and the unit names are all fields of this record. A page that did its own splitting would have to repeat the rule about when a box counts as a unit, and would drift from Format sooner or later. Reading and printing side by side also gives a simple property to hold on to: what the label prints, the reader accepts.

For printing, I add an optional boxes argument to Format, off by default. Putting the box layer into every label would be simpler, but the item master page already calls packing.Format(qty), and a changed label there is not something this task asks for. With the default, the split must come out as it does now: 23 with 10 per strip stays "2 Strip + 3 Tab", 20 stays "2 Strip", and 3 stays "0 Strip + 3 Tab", with its empty pack layer.

With the option on, that empty pack layer needs a decision. For 103 tablets in the ten-by-ten packing, "1 Box + 0 Strip + 3 Tab" is noise, so once a box stands in front I leave out a layer that is zero and print "1 Box + 3 Tab". When there is no full box, the pack layer is always printed, so a zero quantity still reads "0 Strip" and never becomes an empty string.

The present early return for PerPack <= 1 also protects the division from a zero pack size, since the record's constructor is open to any number. I fold that case into the general path by taking the pack size as at least one. A bottle then has no remainder and never shows a base layer, which is the same result: 30 bottles print "30 Bottle" as before. With 12 per box and the option on, they print "2 Box + 6 Bottle".

Taking the worked case through: 123 tablets give packs 12 and loose 3 under the present lines, hence "12 Strip + 3 Tab", and a caller has nothing to ask for beyond that. Under the new lines with boxes on, one box takes 100, the remaining 23 split into 2 and 3, and the label is "1 Box + 2 Strip + 3 Tab". Handing that text to ReadCount sums 100, 20 and 3 and returns 123. Rounding still comes first, so 99.6 becomes 100 and prints "1 Box".

ReadCount splits on the plus sign and expects each part to be a whole number followed by a unit word. The word is matched against this packing's own names, ignoring case and allowing a plural, so "2 strips" and "3tabs" work and "2 Boxes" does too. I do not accept a bare number, because "12" could mean strips or tablets and a wrong guess is off by a factor of ten. Longer words such as "tablets" are refused as well; guessing at synonyms is a separate question.

The result is nullable because zero is a real count: "0 Strip" must return 0, while an empty text or "2 Strip + some" must return null. Returning the readable half would be worse than failing, since the caller would store a number that looks right. The same unit appearing twice is refused too, because "2 Strip + 3 Strip" is more likely a slip than an intended sum. Order does not matter, and a loose part larger than a pack is fine: "25 Tab" is simply 25.

I deliberately do not consult SellsLoose when reading. That flag is about what staff may sell, whereas Format prints leftover pieces whether or not loose sale is allowed, and a count has to describe the shelf as it is. What does matter is whether a unit exists at all: a box that holds one pack is not offered by Choices, so it is neither printed nor read. That test, PerBox > 1, would now stand in four members, so I name it once as HasBox and let Choices and BuyingUnit use it with the same outcome. It stays private, because a public property on a record would also show up in its generated text.

One limit is worth stating: the box layer is arithmetic. Ten loose strips from opened boxes still print as one box, because the base quantity carries no trace of which boxes are sealed. That is the same bargain the strip layer already makes with tablets, and it is a further reason for leaving the choice with the caller. No page uses the option or the reader yet; wiring them into a screen is a separate step.

Tests should first pin the default labels: 0, 3, 20 and 23 with ten per strip, a negative quantity, and a bottle. Next come the boxed labels for 100, 103 and 123, and for a packing with one pack per box, where the option changes nothing. For reading, I want a round trip over a range of quantities with the option both on and off, plus plurals and mixed case. The refusals need cases as well: empty text, a bare number, a negative number, a repeated unit, an unknown word, and "1 Box" when the box holds a single pack.

@@ -12,6 +12,8 @@
 ///
 /// Loose selling is a per-medicine choice, not a type: when Loose is on, a "strip of 6" sells
 /// one tablet at a time; when it's off, the staff sell whole strips only. A box is always whole.
+///
+/// A stock count can be written with every layer and read back: "1 Box + 2 Strip + 3 Tab".
 public sealed partial record Packing(string Base, string Pack, int PerPack, string Box, int PerBox, bool Loose)
 {
     public const string Pcs = "pcs", PackUnit = "pack", BoxUnit = "box";
@@ -22,6 +24,10 @@
     [GeneratedRegex(@"(strip|blister|bottle|tube|jar|vial|ampoule|sachet|packet|pack|unit|box)\s*of\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex PackOf();
 
+    /// One part of a written count: a whole number and a unit word, "2 Strip" or "3tabs".
+    [GeneratedRegex(@"^(\d+)\s*([a-z]+)$", RegexOptions.IgnoreCase)]
+    private static partial Regex CountPart();
+
     /// <summary>
     /// Loose is ignored when a pack holds a single unit, so "Strip of 1" never offers tablet sales.
     /// </summary>
@@ -31,16 +37,65 @@
     public int Factor(string unit) => unit switch { Pcs => 1, BoxUnit => PerPack * PerBox, _ => PerPack };
     public string Name(string unit) => unit switch { Pcs => Base, BoxUnit => Box, _ => Pack };
 
+    /// A box is a unit of its own only when it holds more than one pack.
+    private bool HasBox => PerBox > 1;
+
+    /// The unit a written word means in this packing — "Strip", "strips", "boxes" — or null when
+    /// the packing has no such unit.
+    private string? UnitOf(string word)
+    {
+        bool Is(string name, string plural = "s") =>
+            string.Equals(word, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, name + plural, StringComparison.OrdinalIgnoreCase);
+
+        if (HasBox && Is(Box, "es")) return BoxUnit;
+        // The pack is tried before the base: a bottle is both, and counts as a pack.
+        if (Is(Pack)) return PackUnit;
+        return PerPack > 1 && Is(Base) ? Pcs : null;
+    }
+
     /// "2 Strip + 3 Tab" — the pack-first label that never erases the pack layer.
-    public string Format(double baseQty)
+    /// With boxes on, full boxes are taken out first: "1 Box + 2 Strip + 3 Tab".
+    public string Format(double baseQty, bool boxes = false)
     {
         // Negative quantities print as zero, and fractions are rounded before splitting, e.g. 23
         // with 10 per strip gives "2 Strip + 3 Tab".
         var n = (long)Math.Max(0, Math.Round(baseQty));
-        // With one unit per pack the base layer is not shown; the quantity is counted in packs.
-        if (PerPack <= 1) return $"{n} {Pack}";
-        long packs = n / PerPack, loose = n % PerPack;
-        return $"{packs} {Pack}" + (loose > 0 ? $" + {loose} {Base}" : "");
+        // With one unit per pack nothing is ever left over, so the base layer is not shown and the
+        // quantity is counted in packs.
+        long perPack = Math.Max(1, PerPack), perBox = perPack * PerBox;
+        long full = boxes && HasBox ? n / perBox : 0;
+        n -= full * perBox;
+        long packs = n / perPack, loose = n % perPack;
+
+        var parts = new List<string>();
+        if (full > 0) parts.Add($"{full} {Box}");
+        // An empty pack layer is dropped only behind a box, so zero still prints as "0 Strip".
+        if (packs > 0 || full == 0) parts.Add($"{packs} {Pack}");
+        if (loose > 0) parts.Add($"{loose} {Base}");
+        return string.Join(" + ", parts);
+    }
+
+    /// Read a written count back into base quantity — everything Format prints, with or without
+    /// boxes. Parts may come in any order: "3 tabs + 2 strips" is 23 with 10 per strip.
+    ///
+    /// Null when any part is unclear, so half a count is never taken for the whole. A bare number
+    /// is unclear too: "12" could be strips or tablets.
+    public long? ReadCount(string? text)
+    {
+        long total = 0;
+        var seen = new HashSet<string>();
+        foreach (var part in (text ?? "").Split('+', StringSplitOptions.TrimEntries))
+        {
+            var m = CountPart().Match(part);
+            if (!m.Success || UnitOf(m.Groups[2].Value) is not { } unit) return null;
+            // The same unit twice is more likely a slip than a sum.
+            if (!seen.Add(unit)) return null;
+            if (!int.TryParse(m.Groups[1].Value, out var qty)) return null;
+            // Loose pieces count even when loose sale is off: this is what is on the shelf.
+            total += (long)qty * Factor(unit);
+        }
+        return total;
     }
 
     public string Text => ((PerPack > 1 ? $"{PerPack} {Base}/{Pack} · " : "") + $"{PerBox} {Pack}/{Box}") + (SellsLoose ? " · loose OK" : "");
@@ -60,7 +115,7 @@
             var c = new List<UnitChoice>();
             // The box entry is left out when a box holds one pack, since it would repeat the pack
             // entry.
-            if (PerBox > 1) c.Add(new(BoxUnit, $"{Box} · {PerPack * PerBox}"));
+            if (HasBox) c.Add(new(BoxUnit, $"{Box} · {PerPack * PerBox}"));
             c.Add(new(PackUnit, Pack + (PerPack > 1 ? $" · {PerPack}" : "")));
             if (PerPack > 1) c.Add(new(Pcs, Base));
             return c;
@@ -68,7 +123,7 @@
     }
 
     /// Buying unit is the box when a box holds more than one pack, else the pack.
-    public string BuyingUnit => PerBox > 1 ? BoxUnit : PackUnit;
+    public string BuyingUnit => HasBox ? BoxUnit : PackUnit;
     public string PackText => PerPack <= 1 ? "1 " + Pack : $"{Pack} of {PerPack} {Base}";
 
     /// Strip medicines measure in their own unit (Tab or Cap).
